When a dialog is cut short while its message box is still fading in, the box comes back. After InstantStop it returns to full opacity and stays on screen with nothing left to hide it. When a dialog is hidden mid-fade, the fade in and the fade out pull against each other and the box may never disappear. The end of a cutscene is exposed to the same leftover fade, and a new line shown mid-fade speeds the fade up. Within one dialog, only the most recent show, hide or stop should decide what its box does, so players never see a stale box.

The cause is in how ShowMessage and HideMessage try to cancel earlier fades. Both call StopCoroutine(FadeOut()) and StopCoroutine(FadeIn()), but each of those calls builds a brand new enumerator that was never started, so there is nothing for StopCoroutine to stop. The fade that is really running is a different object and carries on. On top of that, fades are started through LevelCoroutineHelper.BeginCoroutine and not on this component, so even the right enumerator would probably be handed to the wrong owner.

InstantStop suffers most. It sets the alpha to 0, clears fadingInOut and deactivates the dialog object, which looks complete. A FadeIn that is waiting at its yield then wakes on the next frame, finds the alpha below 1, sees the object is inactive and switches it back on. It keeps adding alpha until the box is fully visible. The stopped dialog has no further line to show and no later hide coming, so the box stays.

Take a messageFadeInTime of 0.5 and frames of 0.1 s, so each step adds 0.2. InstantStop arrives when the alpha is 0.4. Under the present lines the alpha goes to 0 and the object is off, then the leftover fade turns it on at 0.2 and reaches 1 after five steps. With the new lines the leftover fade wakes, sees that its number is no longer the current one and ends before touching anything, so the alpha stays 0 and the object stays off.

HideMessage has a quieter version of the same fault. With both fade times at 0.5 and the alpha at 0.4, every frame one coroutine adds 0.2 and the other subtracts 0.2, so the value keeps returning to where it was. Neither loop reaches its bound, and the box hangs half visible. With the stale fade out of the way, FadeOut alone takes 0.4 to 0.2 to 0 and then deactivates the object. Two overlapping FadeIn runs, from a second line shown early, merely double the speed; afterwards there is one fade at the configured rate, continuing from the alpha already reached.

The obvious repair is to keep a handle to the running coroutine and stop it properly. That needs LevelCoroutineHelper to return a handle and to offer a way to stop it, and I would have to check both before relying on them. Starting the fades on this component instead would put them under StopAllCoroutines, but it would also tie the fade out to this object staying active, which the use of the helper probably exists to avoid. I don't want to change who runs the fades in order to fix who may cancel them.

So I let each fade find out for itself that it is obsolete. The component holds a number, _messageFadeId, and StopMessageFade raises it. FadeIn and FadeOut receive the number that was current when they were created and compare it after every yield. The comparison has to sit right after the yield, before the loop condition and before anything is written, because that is the point where another method may have run in between. Passing the number as an argument, and not reading it inside the coroutine, means it does not matter when the helper takes the first step.

The flag fadingInOut needs some care. A fade that ends because it is obsolete must not clear it, since a newer fade may already have set it to true. StopMessageFade clears it instead, and the new fade sets it again when it starts. That also covers InstantStop, where the separate assignment becomes redundant.

FinishDialog needs the same call even though it starts no message fade. It drives dialogCanvasGroup.alpha down itself as the black overlay comes in, so a FadeIn still alive at that moment writes the same value and can turn the box back on after it is switched off. This takes a message fade that is still running when the cutscene ends, as when the last line is skipped right after it appears, but ending it up front costs one call. I place it before the end actions, so the box has one writer from then on.

The number belongs to one instance, so this settles conflicts between one dialog's own fades. If two dialogs use the same window, the fade out of the first could still overlap the fade in of the second; whether that happens depends on how the windows are handed out, and I leave it as a separate question. Other code in the program reads and resets the static flags and the current dialog and holds lists of dialogs, and this work leaves those alone.

A play mode test should pin three cases. InstantStop halfway through a fade in must leave the alpha at 0 and the object inactive several frames later. HideMessage halfway through, with equal fade times, must end with the object inactive and fadingInOut false. A second ShowMessage during a fade in must still reach an alpha of 1, without the doubled speed.

@@ -50,6 +50,13 @@
     public bool fadingInOut;
     public float FadeSpeed = 1f;
 
+    /// <summary>
+    /// Number of the message box fade that may still change the box. Those fades run on
+    /// LevelCoroutineHelper, out of reach of StopAllCoroutines here, so each one compares its own
+    /// number with this after every yield and ends itself when they differ.
+    /// </summary>
+    private int _messageFadeId;
+
     private GameObject menuRoot;
     private GameObject dialog;
     private CanvasGroup dialogCanvasGroup;
@@ -233,6 +240,10 @@
 
         bool stopped = _stopShowingDialog;
         _stopShowingDialog = true;
+        // From here on this coroutine drives the box's alpha; a message fade still running would
+        // write to it as well and could switch the box back on.
+        StopMessageFade();
+
         // The end actions fire only when this call sets the latch and the dialog ran to Count.
         // After InstantStop the index is Count + 1, so they don't fire twice.
         if (!stopped && currentDialogIndex == DialogItems.Count)
@@ -282,7 +293,17 @@
         dialog.SetActive(false);
     }
 
-    private IEnumerator FadeIn()
+    /// <summary>
+    /// Makes any running message fade obsolete. It leaves the alpha as it is, and a fade started
+    /// afterwards has to be given the new _messageFadeId.
+    /// </summary>
+    private void StopMessageFade()
+    {
+        _messageFadeId++;
+        fadingInOut = false;
+    }
+
+    private IEnumerator FadeIn(int fadeId)
     {
         fadingInOut = true;
 
@@ -297,13 +318,19 @@
             // so it reaches full in about half a second.
             dialogCanvasGroup.alpha += Time.deltaTime * (1f / Data.UISettings.messageFadeInTime);
             yield return null;
+
+            // Obsolete by now: the box and fadingInOut belong to whoever stopped this fade.
+            if (fadeId != _messageFadeId)
+            {
+                yield break;
+            }
         }
 
         dialogCanvasGroup.alpha = 1f;
         fadingInOut = false;
     }
 
-    private IEnumerator FadeOut()
+    private IEnumerator FadeOut(int fadeId)
     {
         fadingInOut = true;
 
@@ -311,6 +338,12 @@
         {
             dialogCanvasGroup.alpha -= Time.deltaTime * (1f / Data.UISettings.messageFadeOutTime);
             yield return null;
+
+            // Same check as in FadeIn.
+            if (fadeId != _messageFadeId)
+            {
+                yield break;
+            }
         }
 
         dialogCanvasGroup.alpha = 0f;
@@ -362,10 +395,10 @@
             }
         }
 
-        StopCoroutine(FadeOut());
-        StopCoroutine(FadeIn());
-
-        LevelCoroutineHelper.BeginCoroutine(FadeIn());
+        // The new fade carries on from the alpha the stopped one left behind.
+        StopMessageFade();
+
+        LevelCoroutineHelper.BeginCoroutine(FadeIn(_messageFadeId));
     }
 
     public void HideMessage()
@@ -378,10 +411,10 @@
             TriggerOnEndAction();
         }
 
-        StopCoroutine(FadeOut());
-        StopCoroutine(FadeIn());
-
-        LevelCoroutineHelper.BeginCoroutine(FadeOut());
+        // A fade in left running would work against the fade out.
+        StopMessageFade();
+
+        LevelCoroutineHelper.BeginCoroutine(FadeOut(_messageFadeId));
     }
 
     public void InstantStop()
@@ -403,8 +436,9 @@
         }
         TriggerOnEndAction();
 
+        // StopAllCoroutines does not reach the message fade, which would bring the box back.
+        StopMessageFade();
         dialogCanvasGroup.alpha = 0f;
-        fadingInOut = false;
         dialog.SetActive(false);
 
         // A cutscene cut off here gives back the screen, camera, input, cursor and player UI that
